Pausing the app always drops the server connection, so even a brief interruption ends in a full reconnect on return. Let a project choose to keep the connection through a pause, while a link lost in the meantime is still recovered on resume. Disconnecting on pause must remain the default.

The overview comment states today's rule plainly: pausing disconnects on purpose, and resuming goes through the same reconnect path. OnApplicationPause has only one early exit, for a controller that is not yet initialized. After that it stores the new paused flag and moves on to the branch for a paused, connected app. The assumption beside that branch is that a paused app probably receives no packets. That is sensible for long pauses, but costly for a glance at another app, where the link may well survive.

I want a public disconnectOnPause field next to pauseBtn, true by default. The controller is attached with AddComponent in at least one place, so a public field can be set on the returned component as well as in the inspector, and code that leaves it alone keeps the present behaviour. Skipping just the disconnect would be too narrow: the resume call would still go down the reconnect path although nothing was cut. So the method has to return early on both calls, which also keeps the connected flag untouched. A grace period before disconnecting is another possibility, but it needs a timer that runs while the app is suspended, which is not something to rely on.

The condition includes connected on purpose. If the controller already considers itself offline when the pause arrives, there is nothing to keep, and the call falls through to the existing branches. If the link dies during a kept pause, connected is still true on resume while the live state is false. That is the mismatch the keeper coroutine looks for, so the drop should lead to the usual handling, including the account-in-use report. The keeper probably ignores changes while paused is set, which is why paused must be stored before the early return.

With the field true and connected true, a pause passes the new check and disconnects as it does now. With it false and connected true, pause and resume both return early and the link is left alone. Tests should pin both settings, a drop during a kept pause, and a pause that begins while offline. The overview comment also needs the exception spelled out.

@@ -4,7 +4,7 @@
  * the local connected flag with the connection's live state to spot changes. A drop executes the
  * queued requests and hands off to OnDisconnected, which either reports that the account is in use
  * or starts the TryReconnect coroutine. Pausing the app disconnects on purpose, and resuming goes
- * through the same reconnect path.
+ * through the same reconnect path, unless disconnectOnPause is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,13 @@
 
     public UIButton pauseBtn;
 
+    /// <summary>
+    /// When true, pausing the app closes the server connection and resuming reconnects. When
+    /// false, an open connection is left alone during the pause, and only a link that was lost in
+    /// the meantime is reconnected after resuming.
+    /// </summary>
+    public bool disconnectOnPause = true;
+
     #region Unity methods
 
     void Start()
@@ -74,6 +81,13 @@
     {
         if (!initialized) return;     
         this.paused = paused;
+        if (!disconnectOnPause && connected)
+        {
+            // connected stays true, so the keeper loop still detects a link that dropped during
+            // the pause once the app is resumed. A link that held needs no action.
+            Debug.Log(paused ? "Game paused. Keeping the server connection" : "Game resumed, checking the kept connection");
+            return;
+        }
         // An app that is paused probably won't receive any packets from the server
         if (paused && connected)
         {
